Quality ranges that start at the same lower limit have no defined order, so a sorted list can end on the narrower one and give the wrong overall upper end. Ranges sharing a lower limit should sort by where they end, with unbounded ones last.

CompareTo ranks any instance after null and then looks only at the lower limit. Two ranges that begin at the same value therefore compare as 0, even when one ends much further out than the other. A result of 0 tells a sort that either order is acceptable, and List.Sort is not stable, so the sequence of such ranges depends on input order and on the algorithm. That matters because the quality bar computes its span as lastRange.UpperLimit minus firstRange.LowerLimit, and those two ranges are probably picked from a sorted collection; I still have to check that.

Take a degenerate range from 10 to 10 and another from 10 to 20. Today comparing them gives 0 both ways, so the 10 to 10 range may land last. With a first range starting at 0, the span would then come out as 10 instead of 20. With the upper limit as a second key, 10 to 10 compared with 10 to 20 gives a negative result, the reverse gives a positive one, and the wider range always follows.

I put the tie-break in CompareTo rather than asking each caller to sort by two keys, since the ordering belongs to the range itself. The lower limit stays the primary key, so any pair that differs there keeps its present result. I leave the quality type out: ranges with identical limits cover the same interval, and nothing in the limits says which colour should come first, so they still compare as 0.

Infinite limits need no special branch, because double.CompareTo places positive infinity after every finite value: 10 to 20 sorts before 10 to NoUpperLimit. The comments that promise ordering by lower limit alone have to change too. A test should pin down both directions of the 10 to 10 and 10 to 20 pair, the unbounded case, equal limits with different types giving 0, and a lower limit difference outweighing an opposite upper limit difference.

@@ -1,6 +1,6 @@
 /*
  * One quality range with lower and upper limits and a range type, where infinite limits mean that
- * side is unbounded; instances sort by lower limit.
+ * side is unbounded; instances sort by lower limit, then by upper limit.
  */
 namespace LordeNo.UI.Common
 {
@@ -113,15 +113,22 @@
 
 		public int CompareTo(QualityRangeViewModel other)
 		{
-			// Any instance ranks after null; otherwise only lower limits are compared, so a range
-			// from NoLowerLimit sorts before one starting at 0, and ranges with equal lower limits
-			// compare as 0 whatever their upper limit or type.
+			// Any instance ranks after null; otherwise lower limits are compared first, so a range
+			// from NoLowerLimit sorts before one starting at 0. Ranges with equal lower limits are
+			// ordered by upper limit, so one up to NoUpperLimit sorts last among them. The type is
+			// not considered: ranges with the same limits compare as 0.
 			if (other == null)
 			{
 				return 1;
 			}
 
-			return this.m_LowerLimit.CompareTo(other.LowerLimit);
+			int lowerLimitOrder = this.m_LowerLimit.CompareTo(other.LowerLimit);
+			if (lowerLimitOrder != 0)
+			{
+				return lowerLimitOrder;
+			}
+
+			return this.m_UpperLimit.CompareTo(other.UpperLimit);
 		}
 	}
 }
